When peaks of a sample are exported to CSV with a chosen set of fields, a peak name or calibration formula that contains a comma, such as 1,2-Dichloroethane, spills into extra cells and pushes the row's later values under the wrong titles. Each should stay in one cell.

The peak export writes each row by appending the peak name, a comma, then each requested field followed by a comma. `peak.Name` goes into the `StringBuilder` exactly as stored, and so does `peak.CalibrationFormula`. Neither is checked for characters that mean something in a comma-separated file. Chemical names often contain commas, so for this kind of data it is an ordinary case. The component tree calls this export with the selected sample and its list of fields, so the misplaced values end up directly in a user's spreadsheet.

Take a peak named 1,2-Dichloroethane with a height of 12.5 and only Height requested. Today the row starts with 1,2-Dichloroethane,12.5. A spreadsheet reads 1 as the name and 2-Dichloroethane as the height, and pushes 12.5 one column too far. With the new `CsvCell` the row starts with "1,2-Dichloroethane",12.5, so the name fills one cell and the height sits under its title. A peak named P1 still gives P1,12.5, because text without special characters comes back untouched.

I quote the value rather than swap its commas for another character, since that would alter a chemical name. I also quote only when needed, so ordinary rows keep their present text. Once quotes delimit a cell, a quote inside the text has to be doubled, and a line break has to trigger quoting too, or it would cut the row in two. The method takes an `object` and uses `ToString`, so the formula's declared type does not matter, and a null yields null, which `Append` writes as nothing. I leave `TopTime` alone because it is probably numeric.

The separators stay where they are, so the column count for a set of fields does not move. A test should pin a plain name, a name with a comma, a formula with both a comma and a quote, a name with a line break, and a null formula. Other exports probably join raw text in the same way, but this work is limited to the peak export with chosen fields.

@@ -857,7 +857,22 @@
 
 
     /// <summary>
+    /// Returns the text of one CSV cell. Text holding a comma, a double quote or a line break is
+    /// wrapped in double quotes, with inner quotes doubled; any other text is returned unchanged.
+    /// </summary>
+    private static string CsvCell(object value)
+    {
+        string text = value?.ToString();
+        if (text == null || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Writes one row per peak, made of the peak name plus the requested fields in the given order.
+    /// The peak name and the calibration formula go through CsvCell, so each stays in one cell.
     /// For example, the fields Height and AreaNet give the header name, height, net area, then an
     /// empty cell, and rows such as P1,12.5,340,,. Any exception, such as a null sample or field
     /// list, is logged and nothing is saved.
@@ -904,7 +919,7 @@
             for (int i = 0; i < count; i++)
             {
                 ChromatogramComponent.Peak peak = ls[i];
-                string name = peak.Name;
+                string name = CsvCell(peak.Name);
                 sb.Append(name);
                 sb.Append(',');
                 foreach (string field in fields)
@@ -926,7 +941,7 @@
                             sb.Append(peak.TopTime);
                             break;
                         case "CalibrationFormula":
-                            sb.Append(peak.CalibrationFormula);
+                            sb.Append(CsvCell(peak.CalibrationFormula));
                             break;
                     }
                     sb.Append(',');
